For an activity, the game can only say which time slot holds a given moment, or that none does. A screen that finds the activity closed cannot tell the player how long until it opens again, and one that finds it open cannot say how much time is left. Make both waits available in minutes for any configured activity. After the day's last opening, the wait should run on to the next day's first. Activities that are unknown or have no usable slot need a clear "none" answer. The existing slot lookup must keep its results.

The slot lookup, InTime, turns a moment into hour times 100 plus minute and compares it with each slot's opening and end. It hands back the slot's index, or -1 when no slot holds the time. That answers whether the activity is open, but drops everything about distance. With -1 in hand, a caller knows the activity is closed and nothing more; with an index, it still has to work out for itself how long the slot lasts.

The need is plain from how the program uses this class. The DiaoChan rescue screen fetches the config with id "100" and checks the joined bits slot by slot, and the chapter screen calls InTime. A countdown is the natural next thing for either to show. If each screen worked it out alone, each would have to know the clock format and the rollover at midnight, so I want that arithmetic to sit beside InTime.

The format is the main trap. Take a sample activity with openings 1200 and 1800 and ends 1400 and 2000. At 11:45 InTime compares 1145 and returns -1. Subtracting the numbers as they stand, 1200 minus 1145, gives 55, although the real wait is 15 minutes. The comparisons in InTime are sound because the numbers keep the order of the clock, but differences between them are not minutes. So I convert a configured time to minutes since midnight with a small helper, MinuteOfDay, before subtracting, and leave the comparisons in InTime alone.

I add two queries instead of one. MinutesToOpen gives the wait until the next opening, and MinutesToEnd gives what is left of the slot open now. One signed number covering both would force every caller to decode its meaning, and would clash with -1, which InTime already uses for "none". With two methods, -1 keeps that meaning throughout, since every real wait is at least one minute.

For the opening, I look at every slot and keep the smallest wait. Stopping at the first later opening would rest on the config listing its slots in order of time, and nothing in the lookup demands that. When a slot's opening is not after the current minute, I add a full day to its wait. At 20:30 in the sample, the minute of the day is 1230, so the waits come out as 930 and 1290, and the answer is 930: fifteen and a half hours, to noon tomorrow.

The exact opening minute needs a decision. InTime counts a slot as open from its opening minute, so at 12:00 the first slot is already running. MinutesToOpen therefore treats an opening equal to now as past and moves on to the 18:00 one, giving 360. A screen that wants "open now" asks InTime first, and a countdown never shows zero while the slot is in fact open. At 13:50, during the first slot, it gives 250, the wait to the second.

MinutesToEnd leans on InTime to pick the slot, so the two can never disagree about what is open. At 13:50 that is slot 0, and 840 minus 830 leaves 10 minutes, where raw subtraction would have said 50. No rollover is needed, because InTime only returns a slot whose end is later than now on the same day. An end written as 2400 works too, since it converts to 1440. If slots overlap, the answer concerns the first one InTime finds, which is also the index a caller would get.

There is one inconsistency to avoid. A slot whose end is not later than its opening can never satisfy InTime's condition, so counting down to it would promise an opening that never comes. MinutesToOpen skips such slots. Making them run past midnight is tempting, but it would change what InTime returns and raise the question of which day's joined bit applies, so I leave that alone. Likewise, the lookup only considers as many slots as both lists share; I move that count into SlotCount so that both loops use the same rule.

Seconds are dropped, as InTime drops them. At 11:59:30 the wait to noon is therefore 1 minute, so the countdown rounds up and never reaches zero early. The methods take the moment as a parameter, as InTime does, so the caller stays free to pass server time. I also spell out the hour times 100 plus minute form in the loader's comment, because the conversion now depends on it, and say there that slots may come in any order.

A test should pin down the sample activity at 11:45, 12:00, 13:50 and 20:30 for both queries, with InTime checked beside them to show that its answers have not moved. It should also cover an unknown id, which gives -1 from both, an activity whose only slot ends before it opens, and slots listed out of order. The table is loaded through Unity resources, so such a test probably needs a stand-in asset; that still has to be checked against how the test project is set up.

@@ -6,8 +6,9 @@
 using CardGame.Enums;
 
 /// <summary>
-/// Activities: their time slots (Data/ActivitiesConfig), the slots the player joined today, the
-/// DiaoChan rescue request, and the treasure hunt and explore tables kept as rows.
+/// Activities: their time slots (Data/ActivitiesConfig) with the minutes to their opening and end,
+/// the slots the player joined today, the DiaoChan rescue request, and the treasure hunt and explore
+/// tables kept as rows.
 /// </summary>
 public class ActivitiesManager
 {
@@ -40,7 +41,10 @@
         set { mJoinCount = value; }
     }
 
-    /// <summary> Rows with ID, OpenTime and EndTime; the times list the slots, comma separated. </summary>
+    /// <summary>
+    /// Rows with ID, OpenTime and EndTime; the times list the slots, comma separated, each written as
+    /// hour * 100 + minute. The slots may stand in any order.
+    /// </summary>
     public void LoadAConfigInfo(string strFileName)
     {
         foreach (Dictionary<string, string> row in ReadRows("ActivitiesManager", strFileName))
@@ -94,7 +98,7 @@
             return -1;
         }
         int now = time.Hour * 100 + time.Minute;
-        int count = Math.Min(info.m_OpenTimes.Count, info.m_EndTimes.Count);
+        int count = SlotCount(info);
         for (int i = 0; i < count; i++)
         {
             if (info.OpenTime(i) <= now && now < info.EndTime(i))
@@ -103,6 +107,51 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Minutes from the time of day to the activity's next opening, or -1 for none. An opening in
+    /// the current minute is past; after the day's last one the wait runs to tomorrow's first.
+    /// </summary>
+    public int MinutesToOpen(string id, DateTime time)
+    {
+        AConfigInfo info = GetConfigInfo(id);
+        if (info == null)
+        {
+            return -1;
+        }
+        int now = time.Hour * 60 + time.Minute;
+        int best = -1;
+        int count = SlotCount(info);
+        for (int i = 0; i < count; i++)
+        {
+            // InTime never finds such a slot open, so there is no opening to wait for.
+            if (info.OpenTime(i) >= info.EndTime(i))
+            {
+                continue;
+            }
+            int wait = MinuteOfDay(info.OpenTime(i)) - now;
+            if (wait <= 0)
+            {
+                wait += 24 * 60;
+            }
+            if (best < 0 || wait < best)
+            {
+                best = wait;
+            }
+        }
+        return best;
+    }
+
+    /// <summary> Minutes left of the activity's slot that InTime finds, or -1 for none. </summary>
+    public int MinutesToEnd(string id, DateTime time)
+    {
+        int slot = InTime(id, time);
+        if (slot < 0)
+        {
+            return -1;
+        }
+        return MinuteOfDay(GetConfigInfo(id).EndTime(slot)) - (time.Hour * 60 + time.Minute);
     }
 
     /// <summary> Joins the DiaoChan rescue in the slot open now. </summary>
@@ -111,6 +160,18 @@
         Dictionary<byte, object> dicData = new Dictionary<byte, object>();
         dicData[(byte)0] = SanGuoLogin.UserName;
         SanGuoClient.GetActiveInst().Request((int)OperationCode.SaveGirl, dicData, true, 0, false, false);
+    }
+
+    /// <summary> Slots that have both an opening and an end. </summary>
+    private static int SlotCount(AConfigInfo info)
+    {
+        return Math.Min(info.m_OpenTimes.Count, info.m_EndTimes.Count);
+    }
+
+    /// <summary> Minutes since midnight of a configured time (hour * 100 + minute). </summary>
+    private static int MinuteOfDay(int clock)
+    {
+        return clock / 100 * 60 + clock % 100;
     }
 
     private static List<int> ParseTimes(string text)
